Reading a document's TLV records decides inconsistently whether a record's value should be split into tags. With a tag number, any split that merely starts with that tag is accepted. Trailing bytes are then thrown away, so a plain value that happens to begin with its own tag bytes is mangled. Without a tag number, a value that splits cleanly except for a few trailing zero bytes is dropped entirely. The same rule should apply in both cases: trust a split only when it accounts for every byte apart from zero padding. Otherwise keep the value whole, so exported documents neither lose nor invent data.

ReadDocumentTlvs reads each record's value into stlv, asks the driver for the record's tag number pn, and then chooses between two outcomes. It can add the tags it parses out of the value, or it can keep the raw bytes under pn. The choice is made by two branches that do not agree with each other.

When pn > 0, the code runs ParseTlvStream(stlv).ToList(). If the list is empty, or its first tag is not pn, it adds (pn, stlv) and moves on. Otherwise it falls through to the check parsed.Count > 0 && (pn > 0 || TlvConsumesAll(stlv)). That check is already true at this point, so the parsed entries are added whether or not they used up the value. ParseTlvStream stops silently at tag 0, at a value running past the end, and with 1–3 bytes left over. Whatever follows that stop point is discarded. When pn is 0, the same list is accepted only if TlvConsumesAll says the walk used every byte. Otherwise nothing is added, because the final fallback is also guarded by pn > 0.

The asymmetry has real effects. Take pn = 1079 with the bytes 37 04 00 00 2A. The first two bytes read as tag 0x0437, which is 1079, and the next two as length 0. ParseTlvStream yields (1079, empty) and then stops because only one byte remains. The first tag matches pn, so today the record contributes (1079, an empty array), and the byte 2A is lost. The value was almost certainly a plain five-byte value that happened to start with its own tag number. Keeping the whole value would have been correct. Now take pn = 0 with the bytes 06 04 02 00 41 42 00 00. TlvConsumesAll walks one header, tag 1030 and length 2, and reaches offset 6. Only two bytes remain, so the loop ends with 6 != 8 and returns false. The record is dropped, even though it holds a perfectly good (1030, 41 42) followed by zero padding.

What I want is one rule for every record. A split is trusted when it produces at least one entry and every byte after the last whole entry is zero, which covers the case where no bytes remain at all. When the record has a tag number, the split's first tag must also equal pn, as it must today. A trusted split is added entry by entry. An untrusted value with a tag number is kept whole as (pn, stlv), just as a mismatched first tag is today. An untrusted value without a tag number is still dropped, because there is no tag to keep it under.

I considered simply adding TlvConsumesAll to the pn > 0 branch. That would fix the first example but not the second, and it would leave two near-identical header walks in the file. ParseTlvStream and TlvConsumesAll already duplicate the same loop, and a third rule would need the stop offset as well. So I want one walker, SplitTlv, that returns the entries it read and reports the offset just past the last whole entry. ParseTlvStream becomes a thin iterator over it. It still yields lazily, because the walk only runs when enumeration starts, so anything that enumerates it later keeps the same timing. TlvConsumesAll becomes consumed == buf.Length && buf.Length > 0 on top of the same walk.

I need to check that TlvConsumesAll keeps exactly its present answers, because it may be called from elsewhere in the class. Today it returns false at tag 0, at a value running past the end, and when 1–3 trailing bytes are left. In each of those cases the new walker stops before the offending header, so consumed is less than the length and the result is false. An empty buffer gives consumed 0 and Length 0, and the Length > 0 term keeps that false. A buffer that walks cleanly to its end gives true in both versions. The len < 0 test in the old ParseTlvStream can never fire, because a length built from two bytes is never negative, so dropping it changes nothing.

TlvConsumesAll itself stays strict about trailing bytes, as its summary says. The zero-padding tolerance belongs only to the decision about records, so it lives in a separate IsZeroTail helper. That helper returns true when every byte from a given offset to the end is zero, and also when no bytes remain.

The decision itself moves out of the loop into SplitRecord(pn, stlv), which returns the entries a record contributes. The loop then just adds them with AddRange. The loop keeps everything around that call as it is: the records id written back before each readNextRecord, the skip for empty values, the read of pn inside its own try, and the finally that always attempts endReadRecords. Pulling the decision out also gives the rule a single place with its documentation. The pn = 1020 example from the loop's comment moves there, next to the new 37 04 00 00 2A example.

Here are both examples under the new lines. For pn = 1079 and 37 04 00 00 2A, SplitTlv returns [(1079, empty)] with consumed = 4. The tail 2A is not zero, so the split is untrusted, and the record contributes (1079, all five bytes). For pn = 0 and 06 04 02 00 41 42 00 00, SplitTlv returns [(1030, 41 42)] with consumed = 6. The tail 00 00 is zero, so the split is trusted, and the record contributes (1030, 41 42) where it used to contribute nothing. The comment's own example, pn = 1020 with 10 27 00 00, parses as tag 10000 with length 0 and consumes everything. The first tag is not 1020, so the result is (1020, those four bytes), the same as today.

Some cases stay ambiguous and keep today's result. With pn = 1079 and 37 04 00 00 00, the walk yields (1079, empty) and leaves one zero byte. Today that record is accepted as (1079, empty), and under the new rule the zero tail makes it trusted, so it is still (1079, empty). A value made only of zeros yields no entries. With a tag number it is kept whole, and without one it is dropped, both as before. A record whose tail starts with 00 00 but carries a non-zero length, such as 00 00 05 00, is not padding. Its split is untrusted, which is the cautious answer.

Outcomes that callers of ReadDocumentTlvs can see change in exactly two ways. A record with a tag number whose split starts with that tag but leaves non-zero bytes behind now arrives whole under pn instead of as a truncated prefix. A record without a tag number whose split is clean apart from trailing zeros now contributes its entries instead of nothing. The order of pairs, the docType handling, the error text when beginReadRecords fails, and the empty-value skip do not change. ParseItem still goes through ParseTlvStream and gets the same entries as before.

The file header describes where raw bytes are kept, so it needs a sentence on when a split counts. The comment inside the loop goes away along with the branches it explained, and its content moves to SplitRecord's summary. System.Linq is still needed by ToByteArray after ToList leaves the loop, so the imports stay as they are.

Tests should pin down several points. First, the two worked examples: the five-byte value under pn 1079 is kept whole, and the zero-padded stream without a tag number now yields (1030, 41 42). Second, the 1020 mismatch still gives the raw four bytes. Third, a clean multi-entry stream with a matching pn still yields every entry in order. Fourth, a non-zero tail without a tag number is still dropped. Finally, TlvConsumesAll should still return false for an empty buffer, for tag 0, for a truncated value and for 1–3 trailing bytes, and true for a buffer that walks exactly to its end.

@@ -2,7 +2,8 @@
  * Reads the TLV records of one document through the dynamic object f and turns their byte streams
  * into tag/value pairs. ReadDocumentTlvs sets the record type and document number, opens a record
  * read, and walks the records with readNextRecord. Each value is converted by ToByteArray and
- * split by ParseTlvStream. Where a value does not split into the expected tags, its raw bytes are
+ * split by ParseTlvStream. A split counts only when it accounts for every byte of the value apart
+ * from trailing zero bytes. Where a value does not split into the expected tags, its raw bytes are
  * kept under the record's tag number. ParseItem builds an FnCheckItem from a nested stream, and
  * First, Nth and NthUInt pick values out of a tag-to-list map.
  */
@@ -81,30 +82,7 @@
                     try { pn = (int)f.getParamInt(pTagNumber.Value); } catch { }
                 }
 
-                var parsed = ParseTlvStream(stlv).ToList();
-                if (pn > 0)
-                {
-                    // A value whose first parsed tag differs from the record's tag number is kept
-                    // whole as one plain value. Example: pn=1020 with bytes 10 27 00 00 parses as
-                    // tag 0x2710=10000 with length 0, which is not 1020, so (1020, those four
-                    // bytes) is added.
-                    if (parsed.Count == 0 || parsed[0].tag != pn)
-                    {
-                        result.Add((pn, stlv));
-                        continue;
-                    }
-                }
-
-                // With no tag number, a split is accepted only when the headers and values use up
-                // every byte; otherwise the record is dropped.
-                if (parsed.Count > 0 && (pn > 0 || TlvConsumesAll(stlv)))
-                {
-                    result.AddRange(parsed);
-                    continue;
-                }
-
-                if (pn > 0)
-                    result.Add((pn, stlv));
+                result.AddRange(SplitRecord(pn, stlv));
             }
         }
         finally
@@ -124,6 +102,31 @@
     }
 
     /// <summary>
+    /// Decides what one record contributes. A split of the value is trusted only when its headers
+    /// and values account for every byte, apart from trailing zero bytes, and, when the record has
+    /// a tag number, when its first tag is that number. A trusted split is returned entry by entry.
+    /// Otherwise the value is kept whole as one plain value under the tag number, or dropped when
+    /// the record has none. Example: pn=1020 with bytes 10 27 00 00 parses as tag 0x2710=10000
+    /// with length 0, which is not 1020, so (1020, those four bytes) is returned. With pn=1079 and
+    /// bytes 37 04 00 00 2A the split stops after tag 1079 with length 0 and leaves 2A, so
+    /// (1079, all five bytes) is returned.
+    /// </summary>
+    private static System.Collections.Generic.List<(int tag, byte[] val)> SplitRecord(int pn, byte[] stlv)
+    {
+        var entries = SplitTlv(stlv, out int consumed);
+        bool trusted = entries.Count > 0 && IsZeroTail(stlv, consumed);
+
+        if (pn > 0)
+        {
+            if (trusted && entries[0].tag == pn) return entries;
+            return new System.Collections.Generic.List<(int tag, byte[] val)> { (pn, stlv) };
+        }
+
+        // With no tag number there is nothing to keep an untrusted value under.
+        return trusted ? entries : new System.Collections.Generic.List<(int tag, byte[] val)>();
+    }
+
+    /// <summary>
     /// A byte[] is returned as is, and other arrays are converted element by element. A non-array,
     /// or any element that cannot become a byte, gives an empty array.
     /// </summary>
@@ -156,19 +159,33 @@
     /// </summary>
     private static System.Collections.Generic.IEnumerable<(int tag, byte[] val)> ParseTlvStream(byte[] buf)
     {
+        foreach (var entry in SplitTlv(buf, out _))
+            yield return entry;
+    }
+
+    /// <summary>
+    /// Walks the 4-byte headers of buf and returns the entries read before the first tag 0, the
+    /// first value running past the end, or fewer than four bytes left. consumed is the offset
+    /// just after the last whole entry, so it equals buf.Length only when every byte was used.
+    /// </summary>
+    private static System.Collections.Generic.List<(int tag, byte[] val)> SplitTlv(byte[] buf, out int consumed)
+    {
+        var entries = new System.Collections.Generic.List<(int tag, byte[] val)>();
         int offset = 0;
         while (offset + 4 <= buf.Length)
         {
             int tag = buf[offset] | (buf[offset + 1] << 8);
             int len = buf[offset + 2] | (buf[offset + 3] << 8);
-            offset += 4;
-            if (tag <= 0 || len < 0 || offset + len > buf.Length) yield break;
+            if (tag <= 0 || offset + 4 + len > buf.Length) break;
 
             byte[] val = new byte[len];
-            Array.Copy(buf, offset, val, 0, len);
-            offset += len;
-            yield return (tag, val);
-        }
+            Array.Copy(buf, offset + 4, val, 0, len);
+            offset += 4 + len;
+            entries.Add((tag, val));
+        }
+
+        consumed = offset;
+        return entries;
     }
 
     /// <summary>
@@ -177,17 +194,21 @@
     /// </summary>
     private static bool TlvConsumesAll(byte[] buf)
     {
-        int offset = 0;
-        while (offset + 4 <= buf.Length)
-        {
-            int tag = buf[offset] | (buf[offset + 1] << 8);
-            int len = buf[offset + 2] | (buf[offset + 3] << 8);
-            offset += 4;
-            if (tag <= 0 || offset + len > buf.Length) return false;
-            offset += len;
-        }
-
-        return offset == buf.Length && buf.Length > 0;
+        SplitTlv(buf, out int consumed);
+        return consumed == buf.Length && buf.Length > 0;
+    }
+
+    /// <summary>
+    /// True when every byte of buf from start to the end is zero, including when none remain.
+    /// </summary>
+    private static bool IsZeroTail(byte[] buf, int start)
+    {
+        for (int i = start; i < buf.Length; i++)
+        {
+            if (buf[i] != 0) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
